The actions and requirements tabs only let people edit the rows the AI summary produced. Nobody can add a task the AI missed or delete a requirement it made up without running the whole summary again, and that throws away every manual edit. Each row of both tables needs a way to remove it, and each table needs a way to add a new row. The count in the tab headers has to keep up with these changes. A new requirement should get the next free code in the existing numbering, so people do not have to work it out themselves.

Today `ActionsView` and `RequirementsView` each loop over the minutes' list and build one `Row` of editors per item. Every editor but the due-date box and the report checkbox writes back through a setter and calls `Changed()`. The only way to change which items exist is to summarise again, and the ai button in the header is labelled "สรุปใหม่" once minutes exist. That produces a new `Minutes` and drops every hand correction. For a tool whose output gets sent on to a customer, not being able to drop one bogus requirement or add one forgotten task is a real gap.

The tab headers add a second problem. `ShowMeeting` bakes the counts into the `TabItem` headers once, using `m.Minutes?.Actions.Count ?? 0` and `m.Minutes?.Requirements.Count ?? 0`. If rows can come and go while the page is open, those numbers go stale. I pull the header text into two static helpers, `ActionsHeader` and `RequirementsHeader`. `ShowMeeting` uses them to build the headers, and a new `ShowCounts` rewrites `tabs.Items[2]` and `tabs.Items[3]` from the open meeting. The wording stays exactly as it is, and so does the `?? 0` fallback.

The obvious shortcut is to rebuild the whole tab after each add or delete by assigning `ActionsView(m)` back into the tab's content. I don't want that. It recreates every `TextBox`, loses the scroll position and caret, and on a long requirements table it jumps the user back to the top after each click. Instead I change the panel in place: a new row is inserted just above the add button, and a deleted row is removed from `panel.Children`. This keeps everything else on screen as it was.

To do that, each row has to be buildable on its own. I turn the loop body into a local function, `ActionRow(int i)` and `RequirementRow(int i)`. It reads the item at that index once and closes over the item itself, not the index. That matters for deletion. If the handler kept the index, removing row 2 would make the old row 3's delete button remove the wrong item. With `mn.Actions.Remove(a)` it always removes the action the row was built from. The local-function shape also avoids naming the item types. The file never spells those types out, and `var a = mn.Actions[i]` plus a target-typed `new()` in `Add` stay within what the file already relies on: a list with `Count`, `Add` and `Remove`.

Each row gets a delete button in a new trailing column. The action widths become [0, 160, 130, 150, 100, 40] and the requirement widths become [80, 100, 150, 0, 0, 130, 90, 70, 40]. The header rows still pass only their labels, and `Row` leaves the extra column empty. The star columns keep sharing whatever is left, now 40 pixels less. The button is made the same way as the header's delete tool: `Ui.Tool` with the E74D glyph, empty text and `Ui.Res("DangerBrush")`. Its handler is attached after `Row` returns, because it needs the row to remove. This is the same pattern as the export button, which needs itself in its own handler.

Deleting asks first, but only when the row holds something. A task with text triggers `Ui.Confirm` showing that text, and a requirement with a code or title triggers it showing both. An empty row added by mistake goes away on one click. After removal the handler calls `Changed()` and `ShowCounts()`.

Adding appends a new item. For actions the strings are set to empty and the side to `Side.Unknown`, so the choice box opens on the "ไม่ระบุฝ่าย" wording and not on whatever the first enum value is. Priority is left at its default. For requirements the text fields start empty and the code is filled in. A shared `Added(row, cell)` then calls `Changed()` and `ShowCounts()` and moves the caret into the row. It focuses the task box for actions and the title box for requirements, since the code is already done. The focus goes through `Dispatcher.InvokeAsync` at `DispatcherPriority.Loaded` together with `BringIntoView`, because a box that was just inserted cannot take focus before layout.

For the code I add a static `NextCode` that looks at every existing code ending in ASCII digits and takes the one with the largest number. It keeps that code's prefix and pads the next number to the same width. I use the largest number, not the last row, because rows get reordered by hand and by the AI. Suppose the codes are "REQ-001", "REQ-004", "REQ-002". Counting on from the last row would give "REQ-003", which collides with nothing here but could easily collide elsewhere. Taking the largest gives "REQ-005". A code like "R9" gives "R10", because the format string is "0" and the width grows naturally. "REQ-999" gives "REQ-1000". With no numbered codes at all, including an empty table, the result is an empty string and the user types one.

If the prefixes are mixed, as in "FN-03" and "RP-07", the prefix of the highest number wins and the result is "RP-08". That is a reasonable guess, and the code box is an ordinary editor anyway.

Parsing is strict: `NumberStyles.None` with the invariant culture. Digit runs too long for a `long` are skipped rather than throwing. Non-ASCII digits never count, because the scan uses `char.IsAsciiDigit`. So a Thai-digit suffix is treated as no number, and `long.TryParse` is never handed a Thai digit. Nothing about the stored format changes. A new requirement is an ordinary item in `mn.Requirements`, saved however the meeting is saved today.

A few comments become false. The requirements comment says the stacked area/app cell keeps "eight columns", and there are now nine. The width comments need to mention the delete column. The `ShowMeeting` comment about counts should say they are refreshed. I update each of these.

I leave the minutes-null case alone. Without a summary both tabs still show the `Empty` hint, and there is no table to add to. This matches how the rest of the tab works. Editors written today behave identically: the due-date `LostFocus` validation, the `Choose` wording for `Side.Unknown`, and the report checkbox's `Click` handler move into the local functions unchanged.

As for a new empty action: its due date is "" and is accepted later only as a yyyy-MM-dd date or empty, as before. Its `Task` is an empty string, which the confirm check treats as nothing to lose.

A test should pin down `NextCode`, since it is pure. {"REQ-001","REQ-004","REQ-002"} should give "REQ-005". {"R9"} should give "R10". {"abc", ""} and an empty sequence should give "". {"FN-03","RP-07"} should give "RP-08". A code whose digit run overflows a `long` should be ignored, not thrown on. In the UI, the checks are that adding then deleting a row leaves the list as it was, that the header count moves by one each way, and that deleting the first of three rows removes exactly that item.

@@ -202,11 +202,11 @@
         if (PlayerBar(m) is { } play) root.Children.Add(play);
         tabs = new TabControl { Margin = new(12, 4, 12, 8), BorderThickness = new(0, 1, 0, 0) };
         // Tab headers carry counts; with no minutes yet the actions and requirements counts show
-        // 0.
+        // 0. ShowCounts rewrites those two when rows are added or deleted in their tables.
         tabs.Items.Add(new TabItem { Header = L.F("ข้อความถอดเสียง ({0})", m.Transcript.Count), Content = TranscriptView(m) });
         tabs.Items.Add(new TabItem { Header = L.T("สรุปการประชุม"), Content = MinutesView(m) });
-        tabs.Items.Add(new TabItem { Header = L.F("งานที่ต้องทำ ({0})", m.Minutes?.Actions.Count ?? 0), Content = ActionsView(m) });
-        tabs.Items.Add(new TabItem { Header = L.F("Requirements ({0})", m.Minutes?.Requirements.Count ?? 0), Content = RequirementsView(m) });
+        tabs.Items.Add(new TabItem { Header = ActionsHeader(m), Content = ActionsView(m) });
+        tabs.Items.Add(new TabItem { Header = RequirementsHeader(m), Content = RequirementsView(m) });
         AutomationProperties.SetAutomationId(tabs, "Tabs");
         root.Children.Add(tabs);
         center.Child = root;
@@ -568,13 +568,30 @@
         if (m.Minutes is not { } mn) return Empty(L.T("ยังไม่มีสรุป — กด \"สรุปด้วย AI\" (ใช้ Claude กับ API key ของคุณ)"));
 
         // A width of 0 is a star column, so the task column takes the space the fixed columns
-        // leave.
-        double[] widths = [0, 160, 130, 150, 100];
+        // leave. The last column holds each row's delete button and has no label.
+        double[] widths = [0, 160, 130, 150, 100, 40];
         var panel = new StackPanel { Margin = new(4, 8, 12, 12) };
         panel.Children.Add(Row(widths, Ui.Label(L.T("งาน")), Ui.Label(L.T("ผู้รับผิดชอบ")), Ui.Label(L.T("ฝ่าย")),
             Ui.Label(L.T("กำหนดเสร็จ (ปี-เดือน-วัน)")), Ui.Label(L.T("ความสำคัญ"))));
-        foreach (var a in mn.Actions)
-        {
+        for (var i = 0; i < mn.Actions.Count; i++) panel.Children.Add(ActionRow(i));
+        // New rows go in just above this button, so it stays last in the table.
+        var add = Ui.Tool("\uE710", L.T("เพิ่มงาน"), L.T("เพิ่มงานที่ต้องทำอีกหนึ่งบรรทัด"), (_, _) => { }, "AddAction");
+        add.HorizontalAlignment = HorizontalAlignment.Left;
+        add.Click += (_, _) =>
+        {
+            mn.Actions.Add(new() { Task = "", Owner = "", Due = "", Side = Side.Unknown });
+            var row = ActionRow(mn.Actions.Count - 1);
+            panel.Children.Insert(panel.Children.IndexOf(add), row);
+            Added(row, 0);
+        };
+        panel.Children.Add(add);
+        return new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+
+        // Builds the row of the action at index i. The row keeps the action itself, not the
+        // index, so deleting an earlier row does not make it point at another action.
+        Grid ActionRow(int i)
+        {
+            var a = mn.Actions[i];
             var due = new TextBox { Style = Ui.Style("Field"), Text = a.Due };
             // Only a year-month-day date or nothing is kept, since Odoo takes the due date as it
             // is; anything else goes back to the last date kept.
@@ -589,12 +606,22 @@
                 { a.Due = v; Changed(); }
                 due.Text = a.Due;
             };
+            var delete = Ui.Tool("\uE74D", "", L.T("ลบงานนี้"), (_, _) => { }, "DeleteAction", Ui.Res("DangerBrush"));
             // Side.Unknown gets its own wording; every other side and priority is worded by
             // Words.Of.
-            panel.Children.Add(Row(widths, Edit(a.Task, v => a.Task = v.Trim(), 0, true), Edit(a.Owner, v => a.Owner = v.Trim()),
-                Choose(a.Side, s => s == Side.Unknown ? L.T("ไม่ระบุฝ่าย") : Words.Of(s), v => a.Side = v), due, Choose(a.Priority, Words.Of, v => a.Priority = v)));
-        }
-        return new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+            var row = Row(widths, Edit(a.Task, v => a.Task = v.Trim(), 0, true), Edit(a.Owner, v => a.Owner = v.Trim()),
+                Choose(a.Side, s => s == Side.Unknown ? L.T("ไม่ระบุฝ่าย") : Words.Of(s), v => a.Side = v), due, Choose(a.Priority, Words.Of, v => a.Priority = v), delete);
+            // Asks first only when the task has text, so an empty row added by mistake goes at once.
+            delete.Click += (_, _) =>
+            {
+                if (!string.IsNullOrWhiteSpace(a.Task) && !Ui.Confirm(L.F("ลบงาน \"{0}\"?", a.Task.Trim()), this)) return;
+                mn.Actions.Remove(a);
+                panel.Children.Remove(row);
+                Changed();
+                ShowCounts();
+            };
+            return row;
+        }
     }
 
     UIElement RequirementsView(Meeting m)
@@ -602,14 +629,33 @@
         if (m.Minutes is not { } mn) return Empty(L.T("ยังไม่มีสรุป — กด \"สรุปด้วย AI\" (ใช้ Claude กับ API key ของคุณ)"));
 
         // The two zero widths make the need and to-be columns split the leftover space evenly.
-        double[] widths = [80, 100, 150, 0, 0, 130, 90, 70];
+        // The last column holds each row's delete button and has no label.
+        double[] widths = [80, 100, 150, 0, 0, 130, 90, 70, 40];
         var panel = new StackPanel { Margin = new(4, 8, 12, 12) };
         panel.Children.Add(Row(widths, Ui.Label(L.T("รหัส")), Ui.Label(L.T("สถานะ")), Ui.Label(L.T("ด้าน / แอป Odoo")),
             Ui.Label(L.T("ความต้องการ")), Ui.Label(L.T("ที่ต้องการ (To-Be)")), Ui.Label(L.T("ประเภท")), Ui.Label(L.T("ความสำคัญ")),
             Ui.Label(L.T("ฟอร์ม/รายงาน"))));
-        foreach (var r in mn.Requirements)
-        {
-            // Area and app share one cell, stacked, so the row keeps eight columns.
+        for (var i = 0; i < mn.Requirements.Count; i++) panel.Children.Add(RequirementRow(i));
+        // New rows go in just above this button, with the next code in the table's numbering.
+        var add = Ui.Tool("\uE710", L.T("เพิ่ม requirement"), L.T("เพิ่ม requirement อีกหนึ่งบรรทัด รหัสนับต่อจากรหัสที่มากที่สุด"), (_, _) => { }, "AddRequirement");
+        add.HorizontalAlignment = HorizontalAlignment.Left;
+        add.Click += (_, _) =>
+        {
+            mn.Requirements.Add(new() { Code = NextCode(mn.Requirements.Select(x => x.Code)), Area = "", OdooApp = "", Title = "", ToBe = "" });
+            var row = RequirementRow(mn.Requirements.Count - 1);
+            panel.Children.Insert(panel.Children.IndexOf(add), row);
+            // The need cell gets the caret, since the code is already filled in.
+            Added(row, 3);
+        };
+        panel.Children.Add(add);
+        return new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+
+        // Builds the row of the requirement at index i, holding the requirement itself as
+        // ActionRow holds its action.
+        Grid RequirementRow(int i)
+        {
+            var r = mn.Requirements[i];
+            // Area and app share one cell, stacked, so they take one column between them.
             var where = new StackPanel();
             where.Children.Add(Edit(r.Area, v => r.Area = v.Trim()));
             where.Children.Add(Edit(r.OdooApp, v => r.OdooApp = v.Trim()));
@@ -617,11 +663,22 @@
             // Click fires only on user toggles, so building the row never writes back. This
             // handler has no meeting check.
             report.Click += (_, _) => { r.IsReport = report.IsChecked == true; Changed(); };
-            panel.Children.Add(Row(widths, Edit(r.Code, v => r.Code = v.Trim()), Choose(r.Status, Words.Of, v => r.Status = v), where,
+            var delete = Ui.Tool("\uE74D", "", L.T("ลบ requirement นี้"), (_, _) => { }, "DeleteRequirement", Ui.Res("DangerBrush"));
+            var row = Row(widths, Edit(r.Code, v => r.Code = v.Trim()), Choose(r.Status, Words.Of, v => r.Status = v), where,
                 Edit(r.Title, v => r.Title = v.Trim(), 0, true), Edit(r.ToBe, v => r.ToBe = v.Trim(), 60),
-                Choose(r.Fit, Words.Of, v => r.Fit = v), Choose(r.Priority, Words.Of, v => r.Priority = v), report));
-        }
-        return new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+                Choose(r.Fit, Words.Of, v => r.Fit = v), Choose(r.Priority, Words.Of, v => r.Priority = v), report, delete);
+            // Asks first only when the row has a code or a title.
+            delete.Click += (_, _) =>
+            {
+                var name = $"{r.Code} {r.Title}".Trim();
+                if (name.Length > 0 && !Ui.Confirm(L.F("ลบ requirement \"{0}\"?", name), this)) return;
+                mn.Requirements.Remove(r);
+                panel.Children.Remove(row);
+                Changed();
+                ShowCounts();
+            };
+            return row;
+        }
     }
 
     /// <summary>The muted line a tab shows while it has nothing yet.</summary>
@@ -679,4 +736,47 @@
         }
         return row;
     }
+
+    static string ActionsHeader(Meeting m) => L.F("งานที่ต้องทำ ({0})", m.Minutes?.Actions.Count ?? 0);
+
+    static string RequirementsHeader(Meeting m) => L.F("Requirements ({0})", m.Minutes?.Requirements.Count ?? 0);
+
+    /// <summary>Rewrites the actions and requirements tab headers from the open meeting's lists.</summary>
+    void ShowCounts()
+    {
+        if (tabs == null || meeting == null) return;
+        if (tabs.Items[2] is TabItem actions) actions.Header = ActionsHeader(meeting);
+        if (tabs.Items[3] is TabItem requirements) requirements.Header = RequirementsHeader(meeting);
+    }
+
+    /// <summary>Marks a new table row as a change, recounts the tabs and puts the caret in one of its cells.</summary>
+    void Added(Grid row, int cell)
+    {
+        Changed();
+        ShowCounts();
+        // Focus waits until the new row has been laid out; before that the box cannot take it.
+        if (row.Children[cell] is TextBox box)
+            Dispatcher.InvokeAsync(() => { box.Focus(); box.BringIntoView(); }, DispatcherPriority.Loaded);
+    }
+
+    /// <summary>
+    /// The code that follows the highest-numbered one, keeping its prefix and digit width:
+    /// "REQ-001", "REQ-004", "REQ-002" give "REQ-005" and "R9" gives "R10". Codes that do not end
+    /// in ASCII digits are ignored; with none left the result is empty.
+    /// </summary>
+    static string NextCode(IEnumerable<string?> codes)
+    {
+        string prefix = "", digits = "";
+        long top = -1;
+        foreach (var c in codes)
+        {
+            if (string.IsNullOrEmpty(c) || !char.IsAsciiDigit(c[^1])) continue;
+            var start = c.Length;
+            while (start > 0 && char.IsAsciiDigit(c[start - 1])) start--;
+            if (!long.TryParse(c[start..], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var n)
+                || n <= top) continue;
+            top = n; prefix = c[..start]; digits = c[start..];
+        }
+        return top < 0 ? "" : prefix + (top + 1).ToString(new string('0', digits.Length), System.Globalization.CultureInfo.InvariantCulture);
+    }
 }
